Other parts of the station cannot find out when waiter bindings change. The waiter list and the login notice have to re-read the bindings to see whether a waiter logged in, moved or was unbound, either by this station or by a peer. A peer can take this station's charger, or a direct unbind can drop the local waiter. Nothing tells the rest of the program, so the display stays stale until something happens to poll again. Listeners should be told once after a binding call that really changed the waiter map, and separately when this station's own binding changes.

Today the binding state lives in two places: the static dictionary sMapWaiterCharger and the private Waiter field. GetLocalBind derives the local binding from both. It returns a tuple only when Waiter is set and still present as a key. There are three ways in: RegisterBindRaw, which both the repeater path and the UI call; SetBindFromRemote, which the repeater calls for each bind received from a peer; and SetBindFromLocal, which the UI and the HTTP side call. All of them change state silently. Elsewhere in the program, the login notification and the front screen check GetLocalBind() == null, and the front screen formats each user's charger from GetRegistered and GetBindings. They can only learn of a change by asking again.

This gap is real, and it is not only about timing. Take a station with charger 2 where "Анна" is the local waiter, so GetLocalBind returns ("Анна", 2). The front screen can call RegisterBindRaw(("Анна", 0), true). In the else branch, charger_value is 0, so the FirstOrDefault over value 0 finds nothing. The final branch then removes "Анна" from the map and broadcasts ("Анна", 0). Waiter still holds "Анна", but GetLocalBind now returns null because the key is gone. Nothing announces that the local bind has disappeared. The same happens when a peer's bind arrives through SetBindFromRemote: the `else if (user == Waiter)` branch clears Waiter, and again nobody hears of it.

I want two static events on the class. BindingsChanged carries no argument and fires when a call leaves the map different from how it found it. LocalBindChanged carries the new GetLocalBind value, which may be null, and fires when that value differs from before the call. I keep them separate because their listeners differ. The user list cares about everyone. The login notice cares only about this station, and it would otherwise have to remember the previous local bind itself. Passing the new local bind saves it a lookup.

The obvious shortcut is to raise an event next to every Remove and every indexer assignment inside RegisterBindRaw. I am not doing that. The else branch deliberately removes a user who already holds the charger and then re-adds the same user with the same value. The comment there says peers see an unbind followed by a bind. Raising at each step would fire two or three times per call, and a plain rebind would report a change even though the map ends up identical. MakeExclusiveBind can also remove keys before any of that runs, and it is a public method that works on any dictionary, so putting a notification inside it would be wrong. Instead, I compare state before and after the call. I take a copy of the map and the GetLocalBind tuple up front. At the end I compare counts and entries, and I compare the tuples with object Equals. Tuple equality is structural, so ("Анна", 2) equals a freshly built ("Анна", 2), and two nulls count as equal.

The second design point is where to compare. SetBindFromRemote and SetBindFromLocal call RegisterBindRaw and only afterwards adjust Waiter. If RegisterBindRaw raised its own events, listeners would see a local bind based on the old Waiter, and then the outer method would raise again once Waiter settled. So I move the body of RegisterBindRaw into a private ApplyBind with the same parameters and no notifications. The public RegisterBindRaw becomes a short wrapper: snapshot, ApplyBind, RaiseChanges. The two SetBindFrom methods take their own snapshot, call ApplyBind in place of RegisterBindRaw, finish their Waiter handling, and call RaiseChanges after their final LIST trace line. Each public call therefore raises each event at most once, and only after its state is complete. The broadcasts through sRepeater stay exactly where they are inside the moved body, so peers see the same messages in the same order as before.

RegisterBindRaw keeps its name and signature. The front screen and the tests call it directly with need_register true, and that still compiles and behaves the same apart from the new notifications. SetBindFromRemote and SetBindFromLocal also keep their signatures. GetBindings still returns the live dictionary, so the repeater's read of it and the test's GetBindings().Clear() keep working. Those direct mutations bypass every bind call, though, and raise nothing. I spell that out in the GetBindings summary so no one assumes the events cover it. MakeExclusiveBind gets the same caveat: calling it directly raises nothing, while its removals inside a bind call are reported through BindingsChanged.

Here is a worked case on station 2 with an empty map. SetBindFromRemote(("Пётр", 3)) today adds Пётр→3, leaves Waiter alone because 3 is not 2 and Пётр is not the waiter, and returns quietly. With the change, the snapshot is empty and the map afterwards has one entry, so the counts differ and BindingsChanged fires. The local bind is null before and after, so LocalBindChanged stays silent. If that peer then sends ("Пётр", 2), ApplyBind moves Пётр to 2 through the indexer, and Waiter becomes "Пётр". BindingsChanged fires because Пётр's value changed from 3 to 2, and LocalBindChanged fires with ("Пётр", 2).

A rebind is the case where the snapshot approach matters most. Calling SetBindFromLocal("Пётр") a second time on station 2 removes Пётр, broadcasts ("Пётр", 0), sets Пётр→2 again and broadcasts ("Пётр", 2). The map and Waiter end up exactly as before. Both comparisons come out equal, so no event fires. The wire traffic is unchanged. Only the local noise disappears.

Going back to the earlier example, the front screen's RegisterBindRaw(("Анна", 0), true) with "Анна" as local waiter on charger 2 now fires both events. The map lost a key, and the local bind went from ("Анна", 2) to null. LocalBindChanged fires with null. The login notification can react to that instead of finding out on its next poll.

Charger number 0 needs a check. SetBindFromLocal sets Waiter and then resets it to null when charger_number is 0, and SetBindFromRemote does the same in its first branch. In both cases GetLocalBind is null before and after, so LocalBindChanged never fires on a station without a charger. BindingsChanged still fires if the map moved, which is right, because other waiters' entries are still shown in the user list.

Threading is worth saying out loud. SetBindFromRemote is the WLA side and probably runs on whatever thread the repeater receives on. The handlers are invoked synchronously on that thread, after the state is final but still inside the call. A UI subscriber has to marshal to its own thread, and I put that into the event summary. If a BindingsChanged handler throws, LocalBindChanged is skipped for that call and the exception reaches the caller. The state has already been committed at that point, so nothing is left half-applied. I do not add any special handling, because the file never catches exceptions elsewhere either.

The comparison loop is written with a separate int declaration before TryGetValue rather than an inline out variable, and the events are raised with the null-conditional invoke. The file already relies on string interpolation, so that fits its language level. Each notification writes a short trace line in the same style as the existing "SET" and "RESET" lines, so the log still tells the whole story.

Tests should subscribe counters to both events and check several things. A fresh SetBindFromLocal("Пётр") raises BindingsChanged once and LocalBindChanged once with ("Пётр", 2). Repeating it raises nothing. SetBindFromRemote(("Анна", 2)) raises LocalBindChanged with ("Анна", 2) and not with an intermediate state. RegisterBindRaw(("Анна", 0), true) afterwards raises LocalBindChanged with null. A remote bind to another charger raises only BindingsChanged. The events are static, so each test has to unsubscribe, just as the existing tests clear the shared dictionary.

@@ -18,6 +18,21 @@
         private static string Waiter = null;
 
         /// <summary>
+        /// Raised after a bind call leaves the waiter-to-charger map different from before, whether
+        /// the change came from this station or from a peer. Calls that end with the same bindings,
+        /// such as rebinding a waiter to the charger it already holds, raise nothing. Remote binds
+        /// arrive on whatever thread delivers them, so UI handlers must marshal to their own thread.
+        /// </summary>
+        public static event Action BindingsChanged;
+
+        /// <summary>
+        /// Raised after a bind call changes what GetLocalBind returns, with the new value, which is
+        /// null when this station no longer has a bound waiter. Raised after BindingsChanged when a
+        /// call triggers both.
+        /// </summary>
+        public static event Action<Tuple<string, int>> LocalBindChanged;
+
+        /// <summary>
         /// Null when there is no local waiter or its binding has since been removed.
         /// </summary>
         public static Tuple<string, int> GetLocalBind()
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made by the caller alter the
-        /// bindings.
+        /// bindings. Such changes bypass BindingsChanged and LocalBindChanged, so subscribers are not
+        /// told about them.
         /// </summary>
         public static Dictionary<string, int> GetBindings()
         {
@@ -56,9 +72,22 @@
         /// <summary>
         /// Keeps each charger held by at most one waiter. When need_register is true, each change
         /// is broadcast through sRepeater, which must have been set by Init. Remote binds pass
-        /// false so they are not sent back out.
+        /// false so they are not sent back out. BindingsChanged and LocalBindChanged are raised once
+        /// the call is done, if it changed what they report.
         /// </summary>
         public static void RegisterBindRaw(Tuple<string, int> bind, bool need_register)
+        {
+            Dictionary<string, int> bindingsBefore = SnapshotBindings();
+            Tuple<string, int> localBefore = GetLocalBind();
+            ApplyBind(bind, need_register);
+            RaiseChanges(bindingsBefore, localBefore);
+        }
+
+        /// <summary>
+        /// The work of RegisterBindRaw without raising events, so that SetBindFromRemote and
+        /// SetBindFromLocal can raise them once, after they have also updated Waiter.
+        /// </summary>
+        private static void ApplyBind(Tuple<string, int> bind, bool need_register)
         {
             string user = bind.Item1;
             int charger_value = bind.Item2;
@@ -116,7 +145,9 @@
             string user = bind.Item1;
             int charger_value = bind.Item2;
 
-            RegisterBindRaw(bind, false);
+            Dictionary<string, int> bindingsBefore = SnapshotBindings();
+            Tuple<string, int> localBefore = GetLocalBind();
+            ApplyBind(bind, false);
             // Charger 0 means this station has no charger, so Waiter is cleared again below.
             if (charger_value == Settings.sGlobalSettings.charger_number)
             {
@@ -136,13 +167,16 @@
             }
 
             Log.TraceInfo("LIST sMapWaiterCharger = " + string.Join("\n", sMapWaiterCharger));
+            RaiseChanges(bindingsBefore, localBefore);
         }
 
         /* UI side method */
         public static void SetBindFromLocal(string waiter_key)
         {
+            Dictionary<string, int> bindingsBefore = SnapshotBindings();
+            Tuple<string, int> localBefore = GetLocalBind();
             // A null waiter_key unbinds whoever holds this station's charger.
-            RegisterBindRaw(new Tuple<string, int>(waiter_key, Settings.sGlobalSettings.charger_number), true);
+            ApplyBind(new Tuple<string, int>(waiter_key, Settings.sGlobalSettings.charger_number), true);
             if (waiter_key != null)
                 Log.TraceInfo("SYNC " + waiter_key + " vs sMapWaiterCharger[" + waiter_key + "] = " + (sMapWaiterCharger.ContainsKey(waiter_key) ? sMapWaiterCharger[waiter_key].ToString() : ""));
             Waiter = waiter_key;
@@ -154,6 +188,47 @@
             }
 
             Log.TraceInfo("LIST sMapWaiterCharger = " + string.Join("\n", sMapWaiterCharger));
+            RaiseChanges(bindingsBefore, localBefore);
+        }
+
+        /// <summary>
+        /// Copies the current bindings so that RaiseChanges can tell afterwards whether they moved.
+        /// </summary>
+        private static Dictionary<string, int> SnapshotBindings()
+        {
+            return new Dictionary<string, int>(sMapWaiterCharger);
+        }
+
+        /// <summary>
+        /// Compares the state before a bind call with the state now and raises BindingsChanged and
+        /// LocalBindChanged, in that order, for whatever differs.
+        /// </summary>
+        private static void RaiseChanges(Dictionary<string, int> bindingsBefore, Tuple<string, int> localBefore)
+        {
+            bool bindingsChanged = bindingsBefore.Count != sMapWaiterCharger.Count;
+            foreach (var kv in bindingsBefore)
+            {
+                int value;
+                if (!sMapWaiterCharger.TryGetValue(kv.Key, out value) || value != kv.Value)
+                {
+                    bindingsChanged = true;
+                    break;
+                }
+            }
+
+            Tuple<string, int> localAfter = GetLocalBind();
+            bool localChanged = !Equals(localBefore, localAfter);
+
+            if (bindingsChanged)
+            {
+                Log.TraceInfo("NOTIFY BindingsChanged");
+                BindingsChanged?.Invoke();
+            }
+            if (localChanged)
+            {
+                Log.TraceInfo("NOTIFY LocalBindChanged = " + localAfter);
+                LocalBindChanged?.Invoke(localAfter);
+            }
         }
 
         public static bool HasUserBind(string key)
@@ -164,7 +239,9 @@
         /// <summary>
         /// Keeps the first waiter enumerated for each charger number and removes the rest, changing
         /// dict in place and returning the same instance. Keys are removed after enumeration,
-        /// because removing inside the foreach would throw InvalidOperationException.
+        /// because removing inside the foreach would throw InvalidOperationException. Calling it
+        /// directly raises no events; the bind calls that run it report its removals through
+        /// BindingsChanged.
         /// </summary>
         public static Dictionary<string, int> MakeExclusiveBind(Dictionary<string, int> dict)
         {
